The move-product wizard has no single definition of its steps. The order and the number of steps are repeated across the form as Tags, hand-written lists of controls and the literal number 4, so inserting or reordering a step means finding every one of them. Whether leaving the last step asks for confirmation also depends on the wording of the next button, so rewording that caption would silently drop the prompt. The sequence should be stated once, and the cancel prompt should not depend on display text. What users see, including captions, prompts and colours, must stay exactly as it is.

The form knows its own sequence only indirectly. The constructor gives each step control and each left-hand label a Tag from 1 to 4, and everything else rediscovers the order by comparing those Tags with curStepIndex. GetCurStep and GetNextStep each hold a chain of four comparisons, ShowStepCtl names all four steps, and ChangeStepColor names all four labels. On top of that, the click handler and the closing handler treat the literal 4 as the last step.

None of this misbehaves for the present four steps, but it makes the sequence costly to change. With a fifth step tagged 5 and nothing else touched, GetNextStep would still return null at index 4, so no info would reach the new step. Next would still turn into a cancel button at step 4, and moving on from there would set DialogResult to OK. The compiler would point at none of these omissions.

The second weakness is that a caption doubles as state. Both the next-button handler and GuideMovePrdForm_FormClosing decide whether to ask for confirmation by comparing btnNextStep.Text with "取消". If someone rewords the label at the place where it is assigned, the two comparisons stop matching. Closing then skips the prompt, and Next treats the message as an ordinary validation error that blocks the move. A display string should not carry that decision.

I want one ordered array of steps, with a second array of labels at the same positions. The position in the array becomes the meaning of curStepIndex, less one because the index is 1-based. The last step is then simply steps.Length, and every lookup, loop and boundary check follows from it. Adding a step to the sequence comes down to one more entry in each array, next to the control and label themselves.

I consider keeping the Tags as the source of truth and looping over Panel2's controls to find a match. That would shorten the chains, but the order would still be spread over separate assignments, and the loop would depend on what else sits in the panel. Arrays state the order in one line. The step3 field holds a MovePrdStep5, which makes reading the order from names or types misleading, so an explicit list helps there too.

I still assign the Tags in the constructor loop, with the same int values as before. The form no longer reads them, but a step control could conceivably look at its own Tag, and I would have to check the step classes before dropping it. Keeping the assignment costs two statements and leaves that question harmless.

Initialisation order needs care. The Resize handler calls ShowStepCtl, and a form can probably be resized while InitializeComponent is still running, before the constructor has set anything up. Today that is harmless, because the step fields already exist and their Tags are still null, so every step is merely hidden. If the arrays were null at that moment, the same event would throw. I therefore start both as empty arrays and fill them after InitializeComponent, so an early ShowStepCtl loops over nothing.

Parenting must stay as it is. MovePrdStep4 reaches this form by walking up three Parent links and then calls SetButtonComplate, so the steps have to remain direct children of splitContainer1.Panel2. The loop assigns the parent in the same order as the current blocks, first step to fourth, which also keeps the order in which the controls join the panel. MainForm creates the form with the parameterless constructor, and that signature does not change.

For the lookup I add a small GetStep that takes a 1-based index and returns null outside the range, and both existing getters delegate to it. With curStepIndex at 3, GetNextStep today computes nextIndex 4, fails the comparisons for Tags 1, 2 and 3, and returns step4. The new form asks for GetStep(4), finds 4 within a length of 4, and returns steps[3], which is step4 again. With curStepIndex at 4, the present code looks for Tag 5 and returns null; the new code sees 5 greater than 4 and returns null too.

The null result past the end matters because the click handler uses it to skip passing info on from the last step, and because SetCurStepIsGoback runs after the index has already moved. An unguarded array access would turn a normal finish into an exception. The display side has a matching subtlety: recolouring happens only when some step is current. At index 5 all steps are hidden and the labels keep the colours they had, so I leave the ChangeStepColor call inside the branch for the current step rather than moving it to the end of ShowStepCtl.

For the cancel state I use a boolean, nextButtonCancels, set together with the caption by SetNextButton. Back sets the caption "下一步" and false, arriving on the last step sets "取消" and true, and SetButtonComplate sets "完成" and false. An enum with three values is possible, but only one distinction ever drives behaviour, so a boolean says enough. The captions remain literals at the places that choose them, which makes it easy to confirm that no text changes.

The flag alone is not quite the present condition. When the user confirms the cancellation, the index goes to 5 while the caption still reads "取消", and assigning DialogResult then closes the form. The existing check in the closing handler includes curStepIndex == 4, so there is no second prompt. IsCancelOffered keeps both halves, comparing the index with steps.Length and reading the flag. At index 4 with the flag set it is true; after SetButtonComplate it is false; at index 5 it is false whatever the flag says.

I also keep the moment at which the state is read. In the click handler the check comes after ValidateStep has returned its message, and in the closing handler it comes before validation. The switch to the cancel caption likewise stays after ShowStepCtl, so if showing the last step were ever to call SetButtonComplate directly, the outcome would be the same as now. Inside SetNextButton the caption is assigned first, so if that assignment throws, the flag keeps its old value, just as the old text comparison would have.

A test should walk the wizard forward with steps that validate cleanly and check at indices 1 to 4 that exactly one step is visible and exactly one label is blue. It should go back from step 3 and check that the caption is "下一步" and the step returned to has IsGoBack set. On step 4 with a validation message, declining the close prompt should keep the window open, and after SetButtonComplate closing should raise no prompt. Constructing the form without showing it is worth including as well, since that covers the empty-array start.

@@ -1,6 +1,6 @@
 /*
  * Drives a four-step wizard whose step controls share the right panel of a split container. Only
- * the step whose Tag equals curStepIndex is visible, and its matching label on the left is
+ * the step at position curStepIndex of steps is visible, and its matching label on the left is
  * highlighted. Next validates the current step, hands its CurStepSetInfo to the following step's
  * LastStepSetInfo, then advances the index and redraws; Back only moves the index down. On step
  * four the next button becomes a cancel button, which asks for confirmation before
@@ -22,9 +22,26 @@
 
 
         /// <summary>
-        /// 1-based index of the shown step; it reaches 5 only when the wizard finishes.
+        /// 1-based index of the shown step; it goes one past the last step only when the wizard
+        /// finishes.
         /// </summary>
         int curStepIndex = 1;
+
+        /// <summary>
+        /// The steps in the order they are shown. Empty until the constructor fills it, so that a
+        /// Resize raised inside InitializeComponent finds nothing to show.
+        /// </summary>
+        BaseMovePrdStep[] steps = new BaseMovePrdStep[0];
+
+        /// <summary>
+        /// The labels on the left, each at the same position as its step in steps.
+        /// </summary>
+        Label[] stepLabels = new Label[0];
+
+        /// <summary>
+        /// Whether the next button currently acts as a cancel button; set only by SetNextButton.
+        /// </summary>
+        bool nextButtonCancels = false;
 
         public GuideMovePrdForm()
         {
@@ -36,47 +53,37 @@
 
             curStepIndex = 1;
 
+            // The order and number of steps come from these two arrays alone, not from field names
+            // or types, so the MovePrdStep5 control in step3 is shown third.
+            steps = new BaseMovePrdStep[] { step1, step2, step3, step4 };
+            stepLabels = new Label[] { lblStep1, lblStep2, lblStep3, lblStep4 };
+
             // Parenting each step to Panel2 adds it there. Each step starts hidden, and the first
             // ShowStepCtl runs when the form becomes visible.
-            step1.Tag = 1;
-            step1.Parent = this.splitContainer1.Panel2;
-            step1.Hide();
-            this.lblStep1.Tag = 1;
-
-            step2.Tag = 2;
-            step2.Parent = this.splitContainer1.Panel2;
-            step2.Hide();
-            this.lblStep2.Tag = 2;
-
-            // The order comes from the Tags, not from field names or types, so this control is
-            // shown third.
-            step3.Tag = 3;
-            step3.Parent = this.splitContainer1.Panel2;
-            step3.Hide();
-            this.lblStep3.Tag = 3;        
-
-            step4.Tag = 4;
-            step4.Parent = this.splitContainer1.Panel2;
-            step4.Hide();
-            this.lblStep4.Tag = 4;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i].Tag = i + 1;
+                steps[i].Parent = this.splitContainer1.Panel2;
+                steps[i].Hide();
+                stepLabels[i].Tag = i + 1;
+            }
         }
 
         private void ShowStepCtl()
         {
-            ShowOrHideCtl(step1);
-            ShowOrHideCtl(step2);
-            ShowOrHideCtl(step3);
-            ShowOrHideCtl(step4);
-
-        }
-
-        /// <summary>
-        /// Shows the control whose Tag matches curStepIndex, sized to fill Panel2, and recolours
-        /// the labels; all other steps are hidden, so at index 5 nothing is visible.
-        /// </summary>
-        private void ShowOrHideCtl(BaseMovePrdStep stepCtl)
-        {
-            if (stepCtl != null&&stepCtl.Tag is int&& Renrafen.CommonUtil.DataConvert.ToInt(stepCtl.Tag)==this.curStepIndex)
+            for (int i = 0; i < steps.Length; i++)
+            {
+                ShowOrHideCtl(steps[i], i + 1 == this.curStepIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current step, sized to fill Panel2, and recolours the labels; any other step
+        /// is hidden, so past the last step nothing is visible.
+        /// </summary>
+        private void ShowOrHideCtl(BaseMovePrdStep stepCtl, bool isCurrent)
+        {
+            if (isCurrent)
             {
                 stepCtl.Show();
                 stepCtl.Size = new System.Drawing.Size(splitContainer1.Panel2.Width, splitContainer1.Panel2.Height);
@@ -90,18 +97,18 @@
 
         private void ChangeStepColor()
         {
-            ChangeStepColor(lblStep1);
-            ChangeStepColor(lblStep2);
-            ChangeStepColor(lblStep3);
-            ChangeStepColor(lblStep4);
+            for (int i = 0; i < stepLabels.Length; i++)
+            {
+                ChangeStepColor(stepLabels[i], i + 1 == this.curStepIndex);
+            }
           
         }
 
-        private void ChangeStepColor(Label lbl)
+        private void ChangeStepColor(Label lbl, bool isCurrent)
         {
             // The current step's label turns blue and every other label is reset to black, so only
             // one is highlighted.
-            if (lbl != null && lbl.Tag is int && Renrafen.CommonUtil.DataConvert.ToInt(lbl.Tag)==this.curStepIndex)
+            if (isCurrent)
             {
                 lbl.ForeColor = System.Drawing.Color.Blue;
                 return;
@@ -111,43 +118,25 @@
         }
 
         /// <summary>
-        /// Returns null when no Tag equals curStepIndex, for example at 5 after the wizard
-        /// finishes.
-        /// </summary>
+        /// Takes a 1-based index and returns null when there is no such step, for example one past
+        /// the last step after the wizard finishes.
+        /// </summary>
+        private BaseMovePrdStep GetStep(int stepIndex) {
+            if (stepIndex < 1 || stepIndex > steps.Length) {
+                return null;
+            }
+            return steps[stepIndex - 1];
+        }
+
         private BaseMovePrdStep GetCurStep() {
-            if (Renrafen.CommonUtil.DataConvert.ToInt(step1.Tag) == this.curStepIndex) {
-                return step1;
-            }
-            else if (Renrafen.CommonUtil.DataConvert.ToInt(step2.Tag) == this.curStepIndex) {
-                return step2;
-            }
-            else if (Renrafen.CommonUtil.DataConvert.ToInt(step3.Tag) == this.curStepIndex) {
-                return step3;
-            }
-            else if (Renrafen.CommonUtil.DataConvert.ToInt(step4.Tag) == this.curStepIndex) {
-                return step4;
-            }
-            return null;
+            return GetStep(this.curStepIndex);
         } 
 
         /// <summary>
-        /// On step 4 no Tag equals 5, so this returns null and no info is passed on.
-        /// </summary>
-        private BaseMovePrdStep GetNextStep() { 
-            int nextIndex = this.curStepIndex + 1;
-            if (Renrafen.CommonUtil.DataConvert.ToInt(step1.Tag) == nextIndex) {
-                return step1;
-            }
-            else if (Renrafen.CommonUtil.DataConvert.ToInt(step2.Tag) == nextIndex) {
-                return step2;
-            }
-            else if (Renrafen.CommonUtil.DataConvert.ToInt(step3.Tag) == nextIndex) {
-                return step3;
-            }
-            else if (Renrafen.CommonUtil.DataConvert.ToInt(step4.Tag) == nextIndex) {
-                return step4;
-            }
-            return null;
+        /// On the last step there is no next one, so this returns null and no info is passed on.
+        /// </summary>
+        private BaseMovePrdStep GetNextStep() {
+            return GetStep(this.curStepIndex + 1);
         }
 
         private void btnLastStep_Click(object sender, EventArgs e)
@@ -166,7 +155,7 @@
                     this.btnLastStep.Enabled = false;
                 }
                 this.btnNextStep.Enabled = true;
-                this.btnNextStep.Text = "下一步";
+                SetNextButton("下一步", false);
             }
             catch (Exception ex)
             {
@@ -185,10 +174,10 @@
                 string valiReslut = curStep.ValidateStep();
                 if (valiReslut != null)
                 {
-                    // On step 4 with the cancel text showing, a validation message becomes an
+                    // While the next button is a cancel button, a validation message becomes an
                     // OK/Cancel prompt. OK cancels the copy and then falls through to advance past
-                    // step 4; Cancel leaves everything as it is.
-                    if (this.curStepIndex == 4&&this.btnNextStep.Text== "取消")
+                    // the last step; Cancel leaves everything as it is.
+                    if (IsCancelOffered())
                     {
                         var r = MessageBox.Show(valiReslut, "关闭提示", MessageBoxButtons.OKCancel);
                         if (r == System.Windows.Forms.DialogResult.OK)
@@ -223,13 +212,13 @@
 
                 this.btnLastStep.Enabled = true;
                 
-                if (this.curStepIndex == 4)
-                {
-                    this.btnNextStep.Text = "取消";
-                    // Back is disabled on step 4, so that step can only be left forward.
+                if (this.curStepIndex == steps.Length)
+                {
+                    SetNextButton("取消", true);
+                    // Back is disabled on the last step, so that step can only be left forward.
                     this.btnLastStep.Enabled = false;
                 }
-                else if (this.curStepIndex > 4)
+                else if (this.curStepIndex > steps.Length)
                 {
                     // Assigning DialogResult closes a form that was shown with ShowDialog.
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -270,9 +259,9 @@
 
         private void GuideMovePrdForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The prompt appears only while step 4 shows the cancel text; once SetButtonComplate
-            // changes that text, closing is no longer intercepted.
-            if (this.curStepIndex == 4 && this.btnNextStep.Text == "取消")
+            // The prompt appears only while the last step offers to cancel; once SetButtonComplate
+            // has run, closing is no longer intercepted.
+            if (IsCancelOffered())
             {
                 BaseMovePrdStep curStep = GetCurStep();
 
@@ -294,11 +283,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the last step is shown and its next button still offers to cancel the copy.
+        /// </summary>
+        private bool IsCancelOffered()
+        {
+            return this.curStepIndex == steps.Length && this.nextButtonCancels;
+        }
+
+        /// <summary>
+        /// Sets the caption together with the cancel state, so that no check has to read the text.
+        /// </summary>
+        private void SetNextButton(string text, bool isCancel)
+        {
+            this.btnNextStep.Text = text;
+            this.nextButtonCancels = isCancel;
+        }
+
         public void SetButtonComplate()
         {
-            // Changing the text also turns off the cancel-text checks in btnNextStep_Click and
+            // Clearing the cancel state also turns off the cancel prompts in btnNextStep_Click and
             // GuideMovePrdForm_FormClosing.
-            this.btnNextStep.Text = "完成";
+            SetNextButton("完成", false);
         }
     }
 }
